One launch can open more than one next screen. If authentication fails while the event sync is still running, the sync result that arrives afterwards can open the no-connection screen a second time. If the splash screen is recreated in the pause before onboarding, the first run is already recorded, so onboarding can be skipped or open alongside another screen.

Each launch should lead to exactly one next screen. The first run should count as done only when onboarding actually opens, so an interrupted splash shows it again. Otherwise the choice of screen stays the same.

OnLoadFinished decides where to go from two flags, and it makes that decision afresh each time a load reports. Nothing records that a decision has already been made. When `_authComplete` is -1 it posts AuthFailed and returns, and the flag stays at -1. The next result to arrive, whatever it says, meets the same condition and posts AuthFailed again.

Take auth failing first, with the event sync still pending, so the flags are -1 and 0. Today AuthFailed is posted and starts NoConnectionActivity. If the sync then reports true before the finishing activity stops receiving results, the flags become -1 and 1, the first condition still holds, and NoConnectionActivity is started twice. With the new lines the first result queues AuthFailed and the second finds `_nextStepQueued` already true, so one screen opens. This matters beyond the flicker: NoConnectionActivity starts SplashActivity again, and a leftover duplicate in the task probably gets in the way of that retry.

The second hole is in the onboarding path. Transition_EndTransition writes `HasAppLaunchedBefore` as true and only then waits ONE_SECOND before StartOnboarding runs. If the activity is recreated in that second, by a rotation for example, the new instance most likely reads the setting as true and goes on to a later screen. Meanwhile the delayed call still belongs to the old instance and nothing cancels it, so OnboardingActivity may open as well, on top of or underneath the other one. The user gets either two screens or a poorly timed onboarding.

For the first hole I want the decision taken once per instance, at the moment it is queued. Setting the marker inside AuthFailed or AuthComplete would be too late, because both are posted and a second result can come in before the first one runs. Relying on IsFinishing has the same gap, since Finish is only called inside the posted method. So both outcomes go through one small method, QueueNextStep, which checks the marker, sets it and posts. The conditions in OnLoadFinished stay as they are: a failed auth still wins at once, and a successful one still waits for `_loadEventsComplete` to leave 0.

For the second hole, two things have to change together. The write moves into StartOnboarding, directly before StartActivity, so the first run is recorded only when onboarding opens. And a call left over from a destroyed instance must do nothing, otherwise it would still open onboarding next to the one the new instance replays. I record destruction in OnDestroy with a field rather than using the platform's IsDestroyed, which needs API level 17, and I do not know the app's minimum version. QueueNextStep checks the same field when its posted step runs, so a step queued just before a recreation is dropped too.

I considered removing the pending callbacks from `_view` in OnDestroy instead. That is more fragile here: the field is reassigned when the onboarding layout comes in, so a call may wait on a view the field no longer points to, and the transition may end after OnDestroy and post a new one. A check at the moment the call runs covers both orders.

With the new lines, a rotation during the pause leaves the setting unwritten, the old StartOnboarding returns early, and the new instance plays the onboarding image again and then opens OnboardingActivity once. An undisturbed first run keeps its pause and its destination; the setting is merely written about a second later, still before the next activity starts. The key and the value do not change, so saved data stays valid. Two comments tie the save to the end of the transition, and a third mentions it as a reason for unsubscribing, so all three need rewording.

A test should pin down four things: a failed auth followed by a sync result of either value starts NoConnectionActivity once; a successful auth still waits for the sync and then moves on once; recreation during the pause leaves `HasAppLaunchedBefore` unset and leads to a single OnboardingActivity; and an uninterrupted first run has the setting stored by the time onboarding opens. The recreation case needs a device or an emulator, because it depends on the real activity lifecycle.

@@ -62,6 +62,17 @@
         private int _authComplete = 0;
         private int _loadEventsComplete = 0;
 
+        /// <summary>
+        /// True once this instance has queued its next step, so a later loader result cannot queue
+        /// another one.
+        /// </summary>
+        private bool _nextStepQueued = false;
+
+        /// <summary>
+        /// True once this instance is destroyed; navigation calls still waiting then do nothing.
+        /// </summary>
+        private bool _destroyed = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -101,6 +112,32 @@
             // Any active network counts, whether or not it can reach the internet; a null
             // ActiveNetworkInfo means none.
             return connMgr.ActiveNetworkInfo != null;
+        }
+
+        protected override void OnDestroy()
+        {
+            _destroyed = true;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Posts the step that leaves this screen; only the first call per instance counts.
+        /// </summary>
+        private void QueueNextStep(Action step)
+        {
+            if (_nextStepQueued)
+            {
+                return;
+            }
+
+            _nextStepQueued = true;
+            _view.Post(() =>
+            {
+                if (!_destroyed)
+                {
+                    step();
+                }
+            });
         }
 
         private void AuthFailed()
@@ -179,7 +216,7 @@
             SetContentView(Resource.Layout.ActivitySplashOnboarding);
 
             // Appearing items wait one second, then animate for one second, so about two seconds
-            // pass before EndTransition fires and the flag is saved.
+            // pass before EndTransition fires; the flag is saved later, when onboarding opens.
             var transition = new Android.Animation.LayoutTransition();
 
             transition.SetDuration(Android.Animation.LayoutTransitionType.ChangeAppearing, ONE_SECOND);
@@ -201,20 +238,24 @@
         {
             if (sender is Android.Animation.LayoutTransition t)
             {
-                // Unsubscribes so later transitions in the container do not rerun the save and
-                // navigation.
+                // Unsubscribes so later transitions in the container do not queue onboarding again.
                 t.EndTransition -= Transition_EndTransition;
             }
 
-            // The first-run flag is saved only once the animation ends, so leaving the app before
-            // then shows onboarding again on the next launch.
+            _view.PostDelayed(StartOnboarding, ONE_SECOND);
+        }
+
+        private void StartOnboarding()
+        {
+            // A recreated activity plays onboarding itself, so the old instance's call is dropped.
+            if (_destroyed)
+            {
+                return;
+            }
+
+            // The first-run flag is saved only as onboarding opens, so a splash interrupted before
+            // then shows it again.
             _settingsService.WriteBool("HasAppLaunchedBefore", true);
-
-            _view.PostDelayed(StartOnboarding, ONE_SECOND);
-        }
-
-        private void StartOnboarding()
-        {
             StartActivity(typeof(OnboardingActivity));
             Finish();
         }
@@ -291,14 +332,14 @@
             // which is not 0, so AuthComplete still runs and a failed sync never blocks startup.
             if (_authComplete == -1)
             {
-                _view.Post(AuthFailed);
+                QueueNextStep(AuthFailed);
                 return;
             }
 
             if (_authComplete == 1 && _loadEventsComplete != 0)
             {
-                // Posting defers the navigation until after this callback returns.
-                _view.Post(AuthComplete);
+                // Queueing defers the navigation until after this callback returns.
+                QueueNextStep(AuthComplete);
             }
         }
 
